Every big win in Precious Jade plays the same show, whatever its level. The shine arrives at the same moment, the red and blue particles appear once at the opening, and the award spray repeats alone, so a top-level win feels no bigger than the smallest one.

Make wins above level one escalate. The shine should come in sooner, and the red and blue particles should return during each spray, more often at higher levels, with the tally dipping and recovering alongside. Particle bursts must not cut each other short, and stopping must end everything cleanly. Level one stays exactly as it is.

The celebration has a notion of level but hardly uses it. When a level of one or more starts, the intro and the red and blue particle composition are queued at 1500 ms and the shine at 2700 ms, all as fixed numbers. After that, the only thing that depends on the level is which entry of pMainAreaAward_Sprite restarts.

The restart code shows the gap most clearly. Both the particle pass and the draw pass test for level one and then, separately, for anything above it, yet the two branches hold the same two statements: queue the award sprite now and arm dummyTimerSprite for particleSprayAnimationDuration. Somebody left room for the higher levels to differ, and nothing fills it.

The obvious lever is to shorten the spray interval as the level rises. I decide against it. The constant's name suggests that 3200 ms is also the length of the spray animation, so restarting sooner would probably chop the award sprite off midway, and a bigger win would look more broken rather than more lavish. The spray keeps its rhythm, and the extra energy goes between and on top of the sprays.

For that I want material this class already owns, updates and draws itself. The award sprites of lower levels are tempting as extra layers, but they belong to the base class, and whether it draws any but the current one would need checking. pSprite_aeBigWinParticles has no such doubt: it is updated and drawn here, and today it is started once per celebration and never again. Replaying it with the spray needs no new asset.

So each spray restart opens a cycle that carries a number of bursts: none at level one, one at level two, two at level three, and three from level four upwards. The bursts are spread evenly over the 3200 ms. The cap matters because the level has no upper bound in these lines, and past three bursts the screen would be more noise than celebration.

The length of the burst composition comes from the asset, so I cannot assume that three fit. The count is therefore also limited by how many whole bursts go into one cycle, with a minimum of one. I also keep the time at which the latest burst ends, and a new cycle waits for that time before its first burst. This covers the opening burst too, which may still be running when the first spray comes round, and a burst longer than a whole cycle.

Take level three, starting at 10000 ms. Today the intro is queued for 11500 and the shine for 12700. With the new pacing the shine moves 600 ms earlier for each level above one and never ahead of the intro, so it is queued for 11500 as well. Level two gets 12100, and level one still gets 12700. Level four would work out at 10900 and is held at 11500.

Continue with a burst composition 1500 ms long, so the opening burst ends at 13000, and suppose a spray restarts at 14000. At present that restarts the award sprite and arms the timer until 17200, and nothing else happens. Now two bursts are due as well, at about 14000 and 15600, each fired by the first update at or after its time. If the composition were 2500 ms long, only one would fit into 3200 ms, and level three would get one burst per spray.

I fire bursts one at a time from Update and do not queue a whole cycle ahead on the sprite. Queueing ahead would leave stale starts behind if a celebration restarts at another level partway through a cycle. With a counter and a due time, starting again only has to reset the counter and note when the new opening burst ends.

The tally dips to half strength and comes back with each burst, using two queued fades that take 400 ms together. The closest bursts are a third of a cycle apart, a little over 1066 ms, so one dip is always over before the next begins. The text itself is untouched, and the number stays readable throughout.

That dip creates one new hazard on stopping. If the stop lands in the middle of a dip, the queued return to full strength could fight the 500 ms fade-out and leave the total on screen. The stop therefore drops the tally's pending fades before the fade-out is queued, but only if a dip has been played since the last stop. A level-one celebration never plays one, so its stop behaves as it does now, and a repeated stop does not keep restarting the fade.

With a cycle now to open at every restart, two copies of the restart check would be two places to get it wrong. The particle pass and the draw pass both go through one method that keeps the present conditions: not stopped, timer complete, level at least one. The particle pass still clears bHasStopCelebrations first, as today. Bursts are additionally held behind bIsCelebration, so a spray restart outside a running celebration cannot set them off.

Two things about the sprite library deserve a look on screen. Restarting the composition should probably restart its attached red and blue particles too, and clearing the tally's queue in mid-fade should leave it at its current strength. Nothing changes for the code that creates the celebrations: the constructor keeps its two arguments, and everything new is private.

A test should pin level one first: shine at 2700 ms, no burst after the opening, no tally fade before the stop. Then it should check the shine at levels two, three and four, and the number of bursts per spray with a short and a long composition. The cases most likely to regress are an opening burst that outlasts the first spray, where the next one must wait, and a stop in the middle of a dip, after which the tally must end at zero and no further burst may start.

@@ -4,8 +4,10 @@
  * layers, a second composition holding red and blue particles, and a looping shine. When a level
  * of one or more starts, HandleMainAreaTextures queues these on timed offsets and arms
  * dummyTimerSprite. Each time that timer's action completes, the particle and draw passes restart
- * the level's award sprite. StopMainAreaCelebrations tears it all down, and bIsCelebration and
- * bHasStopCelebrations gate the tally refresh and the restarts.
+ * the level's award sprite. Above level one the show escalates: the shine comes in sooner, and
+ * every award-sprite restart opens a cycle of red and blue bursts, each with a dip of the tally,
+ * which Update fires as they fall due. StopMainAreaCelebrations tears it all down, and
+ * bIsCelebration and bHasStopCelebrations gate the tally refresh, the bursts and the restarts.
  */
 using UnityEngine;
 
@@ -75,6 +77,9 @@
 		{
 			base.Update();
 			
+			// Bursts are queued before the sprites update so that one that is due starts this frame.
+			UpdateBursts();
+
 			pSpriteSample.Update();
 			dummyTimerSprite.Update();
 			coinGemSoundSprite.Update();
@@ -91,7 +96,8 @@
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
 			
 			// Nothing here runs at level zero. Measured from now, the start sample plays at once,
-			// the intro and particle compositions start at +1500 ms, the shine at +2700 ms, and
+			// the intro and particle compositions start at +1500 ms, the shine at +2700 ms on
+			// level one and sooner on higher levels (see GetShineStartDelay), and
 			// the bangup at half the intro's duration, so a 4000 ms intro queues it at +2000 ms.
 			if(iCurrentCelebrationLevel >= 1)
 			{
@@ -100,10 +106,11 @@
 				tallyFont.SetFadeLevel(1.0f);
 							
 				pSprite_aeBigWin.SetFadeLevel(1.0f);
-				pSprite_aeBigWin.QueueStartAnimation(fCurrentTime + 1500f);
+				pSprite_aeBigWin.QueueStartAnimation(fCurrentTime + introStartDelay);
 				pSprite_aeBigWinParticles.SetFadeLevel(1.0f);
-				pSprite_aeBigWinParticles.QueueStartAnimation(fCurrentTime + 1500f);
-				pSprite_aeCompBigWinShine.QueueStartAnimation(fCurrentTime + 2700);
+				pSprite_aeBigWinParticles.QueueStartAnimation(fCurrentTime + introStartDelay);
+				PrepareBursts(fCurrentTime + introStartDelay);
+				pSprite_aeCompBigWinShine.QueueStartAnimation(fCurrentTime + GetShineStartDelay(iCurrentCelebrationLevel));
 				pSpriteSample.QueuePlaySound(fCurrentTime, pSample_BigWin_Start);
 				pSpriteSample.QueuePlaySound(fCurrentTime + (pSprite_aeBigWin.GetAEComp().GetAnimationDuration()/ 2f), pSample_BigWin_Bangup, true);
 				// Queues stops for the base class's bangup sample and stinger so they don't sound
@@ -137,23 +144,7 @@
 		{
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
             bHasStopCelebrations = false;
-			// Once the timer runs out, the current level's award sprite restarts and the timer is
-			// re-armed for 3200 ms, so the spray repeats every 3.2 seconds. Levels of zero or
-			// below do nothing, and the level indexes pMainAreaAward_Sprite directly, so it must
-			// lie within that array.
-			if(!bHasStopCelebrations && dummyTimerSprite.ActionsComplete())
-			{
-				if(iCurrentCelebrationLevel == 1)
-				{
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fCurrentTime);
-					dummyTimerSprite.QueueDummyAction(fCurrentTime, particleSprayAnimationDuration);
-				}
-				else if(iCurrentCelebrationLevel > 1)
-				{
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fCurrentTime);
-					dummyTimerSprite.QueueDummyAction(fCurrentTime, particleSprayAnimationDuration);
-				}
-			}
+			RestartAwardSprayIfDue(fCurrentTime);
 		}
 		
 		public override void DrawMainAreaCelebrations()
@@ -167,28 +158,17 @@
 			// This is the same restart check as in HandleMainAreaParticles. Once
 			// StopMainAreaCelebrations sets bHasStopCelebrations it stays closed here until
 			// HandleMainAreaParticles resets the flag.
-			if(!bHasStopCelebrations && dummyTimerSprite.ActionsComplete())
-			{
-				float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
-				if(iCurrentCelebrationLevel == 1)
-				{
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fCurrentTime);
-					dummyTimerSprite.QueueDummyAction(fCurrentTime, particleSprayAnimationDuration);
-				}
-				else if(iCurrentCelebrationLevel > 1)
-				{
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fCurrentTime);
-					dummyTimerSprite.QueueDummyAction(fCurrentTime, particleSprayAnimationDuration);
-				}
-			}
+			RestartAwardSprayIfDue(PhantomUtil.PhantomGetTimeMS());
 		}
 		
 		protected override void StopMainAreaCelebrations()
 		{
 			base.StopMainAreaCelebrations();
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
-			// Clearing the queues first drops pending starts, so an intro or shine queued for
-			// +1500 or +2700 ms cannot begin after the stop.
+			// Bursts end first, so that no tally dip is left to undo the fade-out queued below.
+			StopBursts();
+			// Clearing the queues first drops pending starts, so an intro or shine still waiting
+			// for its start delay cannot begin after the stop.
 			dummyTimerSprite.ClearActionsQueue();
 			pSprite_aeBigWin.StopAnimation();
 			pSprite_aeBigWin.ClearActionsQueue();
@@ -224,8 +204,8 @@
 					HydraTime.StartTimer(0f, false, _iStartFreeSpinMusicTimerID, StartFSMusic);
 				}
 			}
-			// These flags block the restart in DrawMainAreaCelebrations and stop UpdateWinAmount
-			// from rewriting the tally.
+			// These flags block the restart in DrawMainAreaCelebrations, keep UpdateBursts idle
+			// and stop UpdateWinAmount from rewriting the tally.
 			bHasStopCelebrations = true;
 			bIsCelebration = false;
 		}
@@ -246,6 +226,117 @@
 			// 100.
 			string totalWinText = HydraUtil.GetFormattedNumberStringFromPennies(GetCurrentValue(), true, m_iBetPerLine >= 100, true, 1, true);
 			tallyFont.SetText(totalWinText);
+		}
+
+		/// <summary>
+		/// Restarts the current level's award sprite once dummyTimerSprite has run out, re-arms
+		/// the timer for 3200 ms and opens the burst cycle that goes with the new spray.
+		/// </summary>
+		private void RestartAwardSprayIfDue(float fCurrentTime)
+		{
+			if(bHasStopCelebrations || !dummyTimerSprite.ActionsComplete())
+			{
+				return;
+			}
+
+			// Levels of zero or below do nothing. The level indexes pMainAreaAward_Sprite
+			// directly, so it must lie within that array.
+			if(iCurrentCelebrationLevel >= 1)
+			{
+				pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fCurrentTime);
+				dummyTimerSprite.QueueDummyAction(fCurrentTime, particleSprayAnimationDuration);
+				StartBurstCycle(fCurrentTime);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from the start of the celebration to the shine. Each level above one
+		/// brings it forward, but never ahead of the intro it shines on.
+		/// </summary>
+		private float GetShineStartDelay(int iLevel)
+		{
+			float fDelay = shineStartDelay - ((iLevel - 1) * shineLeadPerLevel);
+			return Mathf.Max(introStartDelay, fDelay);
+		}
+
+		/// <summary>
+		/// Number of red and blue bursts during one award spray: none at level one, then one more
+		/// per level up to the cap, as long as they fit into the spray without overlapping.
+		/// </summary>
+		private int GetBurstsPerSpray(int iLevel)
+		{
+			if(iLevel <= 1)
+			{
+				return 0;
+			}
+
+			int iBursts = Mathf.Min(iLevel - 1, maxBurstsPerSpray);
+			float fBurstLength = pSprite_aeBigWinParticles.GetAEComp().GetAnimationDuration();
+			if(fBurstLength > 0f)
+			{
+				iBursts = Mathf.Min(iBursts, Mathf.FloorToInt(particleSprayAnimationDuration / fBurstLength));
+			}
+
+			// A burst longer than the spray still plays; the next cycle waits for its end.
+			return Mathf.Max(iBursts, 1);
+		}
+
+		/// <summary>
+		/// Drops what is left of an earlier cycle and notes when the opening burst will be over.
+		/// </summary>
+		private void PrepareBursts(float fOpeningBurstStart)
+		{
+			iBurstsLeft = 0;
+			fBurstEndTime = fOpeningBurstStart + pSprite_aeBigWinParticles.GetAEComp().GetAnimationDuration();
+		}
+
+		private void StartBurstCycle(float fCurrentTime)
+		{
+			iBurstsLeft = GetBurstsPerSpray(iCurrentCelebrationLevel);
+			if(iBurstsLeft > 0)
+			{
+				fBurstSpacing = particleSprayAnimationDuration / iBurstsLeft;
+				// Wait for a burst that is still playing, the opening one included.
+				fNextBurstTime = Mathf.Max(fCurrentTime, fBurstEndTime);
+			}
+		}
+
+		private void UpdateBursts()
+		{
+			if(!bIsCelebration || iBurstsLeft <= 0)
+			{
+				return;
+			}
+
+			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+			if(fCurrentTime < fNextBurstTime)
+			{
+				return;
+			}
+
+			pSprite_aeBigWinParticles.QueueStartAnimation(fCurrentTime);
+			fBurstEndTime = fCurrentTime + pSprite_aeBigWinParticles.GetAEComp().GetAnimationDuration();
+			fNextBurstTime = fCurrentTime + fBurstSpacing;
+			iBurstsLeft--;
+			PulseTally(fCurrentTime);
+		}
+
+		private void PulseTally(float fCurrentTime)
+		{
+			tallyFont.QueueFade(fCurrentTime, tallyPulseFadeLevel, tallyPulseDipDuration);
+			tallyFont.QueueFade(fCurrentTime + tallyPulseDipDuration, 1.0f, tallyPulseRecoverDuration);
+			bTallyPulsed = true;
+		}
+
+		private void StopBursts()
+		{
+			iBurstsLeft = 0;
+			// Only a tally that has pulsed can hold a pending return to full strength.
+			if(bTallyPulsed)
+			{
+				tallyFont.ClearActionsQueue();
+				bTallyPulsed = false;
+			}
 		}
 
 		public void KillBangup()
@@ -298,6 +389,29 @@
 		/// Milliseconds between award-sprite restarts.
 		/// </summary>
 		private const float particleSprayAnimationDuration = 3200f;
+		/// <summary>
+		/// Milliseconds from the start of the celebration to the intro and the opening burst.
+		/// </summary>
+		private const float introStartDelay = 1500f;
+		/// <summary>
+		/// Milliseconds from the start of the celebration to the shine at level one.
+		/// </summary>
+		private const float shineStartDelay = 2700f;
+		/// <summary>
+		/// Milliseconds by which each level above one brings the shine forward.
+		/// </summary>
+		private const float shineLeadPerLevel = 600f;
+		private const int maxBurstsPerSpray = 3;
+		// The dip and the recovery together must stay shorter than the closest burst spacing,
+		// which is particleSprayAnimationDuration / maxBurstsPerSpray.
+		private const float tallyPulseFadeLevel = 0.5f;
+		private const float tallyPulseDipDuration = 120f;
+		private const float tallyPulseRecoverDuration = 280f;
+		private int iBurstsLeft;
+		private float fBurstSpacing;
+		private float fNextBurstTime;
+		private float fBurstEndTime;
+		private bool bTallyPulsed;
 		private bool bHasStopCelebrations;
 		private bool bIsCelebration;
 		private int _iStartFreeSpinMusicTimerID;
